The scripted game repeats the same details in several places. The frame step of 0.02 seconds is written out four times: for the menu's first frame, the loop step, the frame advance, and the length of the Escape step. Reading a player's held weapon and checking a collider to decide whether a player is in play are each spelled out in full more than once. The scoreboard line packs the per-row formatting into a single long expression. A change to any of these now needs several matching edits. The script should state each once, and its output must stay exactly the same.

The script drives the game with fixed 0.02-second frames. That number appears as a literal in four places. The first is the menu's first `Engine.Frame(0.02f)`. The second is the loop increment `t += 0.02f` inside `Play`. The third is the frame advance inside the loop. The fourth is the duration of the "Ace presses Escape" step, which is meant to last exactly one frame. These must all agree. If someone changes the loop step and forgets the Escape step, that step no longer covers one frame. The counter would also drift away from the time the engine actually advances. I want a single local constant, `frame`, declared before the first frame is run, and all four places should use it.

The second kind of repetition is in how the script reads player state. `me.GetComponent<Shooting>().GetCurWpn().name` appears in the per-frame "Ace holds" display and again in the stop condition for the walk step. The same chain on `bot` is used when describing the respawned Bot. `bot.GetComponent<Collider>().enabled` serves as the "is Bot in play" test for two consecutive steps: once negated for the firing step, and once plain for the respawn step. I will add two small local functions that take the player object. `Holding` returns the name of the current weapon, and `InPlay` returns whether the collider is enabled. Each takes a parameter rather than capturing `me` or `bot`, so one definition serves both players.

The scoreboard display is the third problem. The `Show("Scoreboard", ...)` line nests a `string.Join` over four cells inside another `string.Join` over rows. Each cell is reached through `row.transform.GetChild(4).GetChild(i)`. The formatting of a single row is its own idea: four cell texts joined by spaces. It deserves a name, `Row`. The display line then becomes a filter on `activeSelf`, a `Select(Row)`, and a join with " | ". The rows are `GameObject`s, as the existing `row.activeSelf` and `row.transform` uses show, so the helper takes a `GameObject`. Passing `Row` as a method group to `Select` should type-check, as long as `hud.players` enumerates `GameObject`s, which its current use suggests.

I considered also wrapping `GetComponent<Health>().curHealth`. Its declared type is not shown in this code. A helper would need a concrete return type, so I am leaving those two lookups as they are rather than guess. Footstep playback, the HUD lookups and the camera display each appear only once, so they also stay as they are.

The helpers are local functions declared next to the other scene lookups, after `game`. In top-level statements, local functions are visible to the whole script, so `Play` and the later steps can call them. `frame` is a `const` and has to be declared before its first use. I put it directly before `Scenes.Menu()`, with a comment saying that every frame advances the clock by the same step. The existing comment about one frame running the menu's Start stays true.

Behaviour must not change. The constant is the same `0.02f`, so all float arithmetic is bit-for-bit identical. For example, the Escape step's loop starts at t = 0, which is below `frame`, so it runs one frame. It then reaches t = 0.02f, which is not below `frame`, and stops. That is exactly as it runs today. The walk step still ends as soon as `Holding(me)` differs from "Pistol". The firing step still ends when `InPlay(bot)` becomes false, and the respawn step still ends when it becomes true again. The "Bot" summary still reads "at <position>, HP <health>, holds <weapon name>". `Holding(bot)` evaluates the same chain that was written inline before.

For the scoreboard, suppose two active rows have cells "1 Ace 1 0" and "2 Bot 0 1". Today they print as "1 Ace 1 0 | 2 Bot 0 1". With `Row` they print the same, because the inner join over `Enumerable.Range(0, 4)` is unchanged and only moved. When the scoreboard is inactive, the value is still "hidden".

No other code refers to these locals, so nothing outside the script is affected. The check is that the full console log is unchanged: the same labels, the same values, and the same timestamps at every step, from "Menu restores nickname" to "Server running". That is the whole contract of this script.

@@ -16,9 +16,11 @@
     screen[what] = value.ToString();
 }
 
+// Every frame advances the clock by the same step.
+const float frame = 0.02f;
 MainMenu menu = Scenes.Menu();
 // One frame runs the menu's Start before its fields are read.
-Engine.Frame(0.02f);
+Engine.Frame(frame);
 Show("Menu restores nickname", menu.nickname.text);
 menu.ShowJoinSettings(false);
 menu.nickname.text = "Ace";
@@ -41,23 +43,29 @@
 CameraFollow view = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<CameraFollow>();
 GameController game = GameObject.FindGameObjectWithTag("GameController").GetComponent<GameController>();
 
+// The name of the weapon a player currently holds.
+string Holding(GameObject player) => player.GetComponent<Shooting>().GetCurWpn().name;
+// The script treats a player as out of play while its collider is off.
+bool InPlay(GameObject player) => player.GetComponent<Collider>().enabled;
+// A scoreboard row shows its four cells, found under the row's fifth child, joined by spaces.
+string Row(GameObject row) => string.Join(" ", Enumerable.Range(0, 4).Select(i => row.transform.GetChild(4).GetChild(i).GetComponent<Text>().text));
+
 void Play(string step, float seconds, Func<bool> until, params object[] pressed) {
     Console.WriteLine("-- " + step);
     // The stop condition is checked before every frame, so a step can end early.
-    for (float t = 0; t < seconds && !until(); t += 0.02f) {
+    for (float t = 0; t < seconds && !until(); t += frame) {
         // Presses are added again each frame because Engine.Frame clears Input.pressed at its end.
         Input.pressed.UnionWith(pressed);
         if (Input.GetAxis("Vertical") != 0) {
             // Animation events do not run here, so footsteps are played by hand while walking.
             me.GetComponent<AnimationEventHandler>().PlayFootStep(); //the walk animation's event
         }
-        Engine.Frame(0.02f);
+        Engine.Frame(frame);
         Show("HUD", hud.roundStartEnd.activeSelf ? message.text : "(round on)");
-        Show("Scoreboard", hud.scoreboard.activeSelf ? string.Join(" | ", hud.players.Where(row => row.activeSelf)
-            .Select(row => string.Join(" ", Enumerable.Range(0, 4).Select(i => row.transform.GetChild(4).GetChild(i).GetComponent<Text>().text)))) : "hidden");
+        Show("Scoreboard", hud.scoreboard.activeSelf ? string.Join(" | ", hud.players.Where(row => row.activeSelf).Select(Row)) : "hidden");
         Show("Status", hp.text);
         Show("Camera follows", view.target.GetComponent<Movement>().nickname);
-        Show("Ace holds", me.GetComponent<Shooting>().GetCurWpn().name);
+        Show("Ace holds", Holding(me));
         Show("Esc menu open", hud.escMenu.activeSelf);
     }
 }
@@ -65,14 +73,14 @@
 // Covers the 3-second countdown, which needs 2 players, with room to spare.
 Play("the round counts down", 5.2f, () => false);
 Input.axes["Vertical"] = 1;
-Play("Ace walks to the item spawner", 3, () => me.GetComponent<Shooting>().GetCurWpn().name != "Pistol");
+Play("Ace walks to the item spawner", 3, () => Holding(me) != "Pistol");
 Input.axes["Vertical"] = 0;
-Play("Ace fires at Bot", 5, () => !bot.GetComponent<Collider>().enabled, "Fire1");
+Play("Ace fires at Bot", 5, () => !InPlay(bot), "Fire1");
 Show("Bot's HP", bot.GetComponent<Health>().curHealth);
-Play("Bot respawns", 5.2f, () => bot.GetComponent<Collider>().enabled);
-Show("Bot", "at " + bot.transform.position + ", HP " + bot.GetComponent<Health>().curHealth + ", holds " + bot.GetComponent<Shooting>().GetCurWpn().name);
+Play("Bot respawns", 5.2f, () => InPlay(bot));
+Show("Bot", "at " + bot.transform.position + ", HP " + bot.GetComponent<Health>().curHealth + ", holds " + Holding(bot));
 Play("Ace holds Scoreboard", 0.1f, () => false, "Scoreboard");
-Play("Ace presses Escape", 0.02f, () => false, KeyCode.Escape);
+Play("Ace presses Escape", frame, () => false, KeyCode.Escape);
 // The 1-minute limit is 60 s of round time, so 61 s is enough.
 Play("until the round's time runs out", 61, () => game.GetRoundEnded());
 Show("Ace's footsteps played", me.GetComponent<AudioSource>().played);
